When a tool or command prints JSON text in which one object repeats a property name, such as {"a":1,"a":2}, normalization accepts it, but the returned result throws as soon as someone reads or enumerates its properties. Such text should give a structured result that is safe to use, with the last value kept for the repeated name, at any depth. If a property name contains an escape that cannot be decoded, the output should be kept as plain text, as invalid JSON already is. Other JSON text should normalize as it does today.

The weak point is the moment when TryParseStrictJsonObjectOrArray declares success. It calls JsonNode.Parse, checks that the node is a JsonObject or a JsonArray, and hands it out. The only failure it handles is JsonException, which covers text that breaks the JSON grammar. A repeated property name does not break the grammar, so such text passes the check and Normalize returns it as a structured result.

The trouble comes later because JsonNode.Parse is lazy. The JsonObject it returns holds on to the parsed element and fills its property dictionary only on first access. At that point a second entry with the same name raises ArgumentException. The exception therefore surfaces far from the parse, outside the try block, in whatever code first looks at the properties. ScrubJsonNode is a likely victim, since its job is to rebuild a tree and that means walking the properties.

Take the raw text {"a":1,"a":2}. Today the parse succeeds, Normalize returns the node, and reading result["a"] throws. With the new code the same text gives an object with a single property a whose value is 2. For {"a":1,"b":[true,null]} nothing visible changes: both versions give an object with a equal to 1 and b holding true and null.

I considered forcing the lazy object open inside the try block and treating ArgumentException as another reason to fall back to text. That is shorter, but it throws away the structure of output that is grammatical JSON, and a caller expecting properties would find only a text field. Keeping the last value matches what JsonElement.GetProperty does with repeated names and what most JSON readers do. The cost is that the earlier value is lost, which is why I state the rule in the comments.

So I parse into a JsonDocument and build the node tree myself in a small recursive method. Objects are filled through the JsonObject indexer, which replaces an existing value where Add would throw. Arrays recurse into their items, a JSON null becomes a null node, and every other value is wrapped from its JsonElement, so a number such as 1.0 keeps its written form. JsonDocument.Parse with default options has the same grammar and the same depth limit of 64 as JsonNode.Parse, which also bounds the recursion. I clone the root element before building, because the document is disposed on return while the leaf values live on in the result.

Building eagerly moves one more failure forward. A property name can contain an escape for half of a surrogate pair, as in {"\ud800":1}. The parser accepts that, but decoding the name throws InvalidOperationException. Today this too waits until the properties are first read. With the eager build it would escape from Normalize itself, which is worse for a caller that only stores the result. I catch it beside JsonException and fall back to text. The out parameter receives a tree only once the build has finished, so no half-built object can leak out.

Some cases follow without extra work. Names are compared after decoding, so "a" and "\u0061" count as the same name, while "a" and "A" stay separate because a default JsonObject is case-sensitive. The old check on the node type is no longer needed, since text that parses and starts with a brace or bracket always has an object or array at its root. An exit code is still not attached to parsed text, because Normalize returns the parsed node directly. Nodes that callers pass in already parsed do not go through this path, and I leave them alone.

Tests should pin the repeated name at the top level, in a nested object and in an object inside an array, and should enumerate the result and pass it through ScrubJsonNode instead of only checking its type. One test should show that {"\ud800":1} comes back as an object whose text is the original string. Another should compare the serialized form of ordinary input containing nulls, decimals and nested arrays, to show that the rebuilt tree carries the same data.

@@ -2,7 +2,8 @@
  * Turns tool or command results into one JSON node and removes credential-shaped text before
  * output is kept or shown. NormalizeRawNode inspects a raw tool result and defers to Normalize.
  * Normalize prefers explicit structured content, then text that parses as a JSON object or array,
- * and otherwise wraps the text in an object. All scrubbing goes through CredentialPatterns.Scrub
+ * and otherwise wraps the text in an object. When parsed text repeats a property name inside one
+ * object, the last value is kept. All scrubbing goes through CredentialPatterns.Scrub
  * with the same marker. ScrubOutputTail and ScrubTailSnippet cut long output to a byte-bounded
  * tail via TakeUtf8Tail, and ScrubJsonNode rebuilds a tree with secrets replaced.
  */
@@ -66,6 +67,8 @@
             textToParse = rawText;
         }
 
+        // A parsed tree is fully built here, so reading it later cannot fail on a repeated
+        // property name. For example, {"a":1,"a":2} gives {"a":2}.
         if (textToParse != null && TryParseStrictJsonObjectOrArray(textToParse, out JsonNode parsed))
         {
             return parsed;
@@ -262,19 +265,53 @@
 
         try
         {
-            JsonNode node = JsonNode.Parse(trimmed);
-            if (node is JsonObject || node is JsonArray)
-            {
-                parsed = node;
-                return true;
-            }
+            // The root is cloned because the values in the built tree outlive the document.
+            using JsonDocument document = JsonDocument.Parse(trimmed);
+            parsed = BuildNode(document.RootElement.Clone());
+            return true;
         }
         catch (JsonException)
         {
             // Not valid JSON object/array; fall back to text
         }
+        catch (InvalidOperationException)
+        {
+            // A property name holds an escape that cannot be decoded; fall back to text
+        }
 
         return false;
+    }
+
+    private static JsonNode BuildNode(JsonElement element)
+    {
+        // JsonNode.Parse fills its objects lazily and throws on first access when a name repeats,
+        // so the tree is built eagerly instead.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+            {
+                JsonObject obj = new JsonObject();
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    // The indexer replaces an earlier value of the same name, so the last one wins.
+                    obj[property.Name] = BuildNode(property.Value);
+                }
+                return obj;
+            }
+            case JsonValueKind.Array:
+            {
+                JsonArray arr = new JsonArray();
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    arr.Add(BuildNode(item));
+                }
+                return arr;
+            }
+            case JsonValueKind.Null:
+                return null;
+            default:
+                return JsonValue.Create(element);
+        }
     }
 
     private static string ExtractCombinedMcpText(JsonArray mcpContent)
